When a measurement download from a CoMo motor sensor does not finish, the caller gets only a success flag and a message text. It cannot tell whether the sensor could not be reached, refused authentication, never answered the measurement request, or had already answered before the run broke off. Those cases call for different advice to the user, and in the last one the data may already be in hand. Let the owner of the job see how far the current or latest run got, also from inside the job's callbacks. Existing callbacks, their arguments and their order must stay as they are.

The job is a strict sequence: connect, authenticate, read, end. Each step in ExecuteJobAsync is nested in the condition of the one before, so a false from BeginAsync or AuthenticateAsync, or a null measurement response, simply lets the method run out. Nothing in the method records which of these happened. The only thing that reaches the outside when the run ends is OnEnd, which forwards isSuccessful and message to the callback.

That is thin information for a caller who wants to react. A message is text meant for people, probably localized, so branching on it would be fragile. The job itself knows exactly where it is at every moment, because the order is written down in its own control flow. The need is to expose that knowledge rather than to obtain anything new from the sensor.

I want a small public enum nested in the job, MeasurementsLoadStage, and a read-only property LoadStage holding the furthest point of the latest run. The values follow the flow: NotStarted, Connecting, Authenticating, ReadingMeasurements, ResultReceived, Completed. NotStarted comes first, so it is the default value and a freshly constructed job reports it without any constructor work.

The obvious alternative is to pass the stage through OnJobEnd, or to put it on the Result. Both types are declared elsewhere and probably have other implementers or users, so widening them would reach well beyond this job. Another option is to add the step to the message, but that changes a text users may see and still leaves callers parsing strings. A property on the job is purely additive: anyone who ignores it gets the same calls with the same arguments as today.

The timing of the assignments matters more than their number. A failed step probably reports its end through OnEnd while BeginAsync or AuthenticateAsync is still being awaited, before control returns to ExecuteJobAsync. If I set the stage after each successful step, the callback would still see the right information only by subtraction. Setting it just before each await means that the value names the step in progress, which is what a failure handler wants to read.

The result listeners need the same care. OnResult and OnResultUpToDate probably run while ReadMeasurementsAsync is still pending, so a callback reading the stage there would see ReadingMeasurements although the sensor has answered. I therefore move to ResultReceived at the top of both listeners, ahead of the mapping. This also separates a mapping failure from a sensor that never replied. ExecuteJobAsync moves to the same stage once the response is non-null, which covers a response whose listener is delivered later.

Because two paths can report the same stage, and I do not want to depend on how the SDK orders its listener calls against the awaited task, the stage should only move forward within a run. A small private helper, AdvanceTo, compares the requested stage with the current one and ignores anything that is not later. A listener arriving after a successful end then cannot pull Completed back to ResultReceived. The comparison relies on the declaration order of the enum, so the enum's summary should say that the order is significant.

The start of a run is the one place that must go backwards, since _result is replaced there and the same instance can evidently be run more than once. ExecuteJobAsync assigns Connecting directly instead of going through the helper. Otherwise a second run after a completed one would keep showing Completed all the way through, which would be worse than having no property.

Completed belongs in OnEnd and only when isSuccessful is true, set before the callback is invoked so that OnJobEnd already sees it. On an unsuccessful end the stage is left alone, and that is the whole point: it keeps the step at which the run stopped. A null callback changes nothing here, because the stage is updated independently of the null-conditional call.

Take a sensor that connects but rejects authentication, so BeginAsync gives true and AuthenticateAsync gives false. Under the present lines the method falls through, and an end report carries false and some message, the same shape as for a sensor that is out of range. With the change LoadStage is Authenticating in the first case and Connecting in the second. Take next a run where the response is non-null but ending the connection is reported with isSuccessful false. Today that again is just false and a message; afterwards the stage is ResultReceived, so the caller can decide that no new download is needed.

What a test should pin down is the value seen from inside the callbacks, not only after the run. With a stand-in for the SDK calls I would check Connecting, Authenticating and ReadingMeasurements for the three early stops, ResultReceived inside both OnJobResult and OnJobResultUpToDate, and Completed inside a successful OnJobEnd. A second run on the same instance that fails to connect must report Connecting, and an OnResult that arrives after a successful end must leave Completed in place.

Some limits remain. The property describes the latest run, so a caller has to read it before starting another one on the same job, and between the request to start and the entry into ExecuteJobAsync it still shows the previous value. It also makes no claim about why a step failed; the message stays the source for that. The comment at the top of the file explains the contract between ExecuteJobAsync and the listeners, so it should mention the stage as well.

@@ -4,7 +4,8 @@
  * overridden here. OnResult maps the measurements, nameplate and firmware into the shared _result
  * and passes it on. OnResultUpToDate fills in only the nameplate and firmware. OnBatteryRead
  * forwards a battery feature. ExecuteJobAsync has to create _result before these listeners run,
- * because they write into it.
+ * because they write into it. LoadStage records how far the latest run got. It is moved on before
+ * each step starts, so a callback that reports a failure can read the step that was in progress.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models;
@@ -29,6 +30,49 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// The steps of a run. The order is significant: within a run the stage only moves to a
+        /// later value.
+        /// </summary>
+        public enum MeasurementsLoadStage
+        {
+            /// <summary>
+            /// The job has not been run yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The connection to the sensor is being set up.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The sensor is connected and authentication is in progress.
+            /// </summary>
+            Authenticating,
+
+            /// <summary>
+            /// The measurements are being requested and no answer has arrived yet.
+            /// </summary>
+            ReadingMeasurements,
+
+            /// <summary>
+            /// The sensor has answered, with new measurements or with the news that there are none.
+            /// </summary>
+            ResultReceived,
+
+            /// <summary>
+            /// The run has ended successfully.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The furthest stage the current or latest run has reached. After a failed run it keeps
+        /// the step at which the run stopped.
+        /// </summary>
+        public MeasurementsLoadStage LoadStage { get; private set; }
+
         private readonly IDeviceParameters _deviceParameters;
 
         public LoadMeasurementsCoMoMotorJob(ILocalization localization, IPopupManager popup, IDeviceParameters deviceParameters)
@@ -41,10 +85,14 @@
         {
             _result = new Result();
 
+            // Assigned directly, because a new run has to take the stage back to the start.
+            LoadStage = MeasurementsLoadStage.Connecting;
+
             // Each step runs only when the one before it returned true. EndAsync(true) is reached
             // only when the measurement response is non-null.
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
+                AdvanceTo(MeasurementsLoadStage.Authenticating);
                 if (await AuthenticateAsync())
                 {
                     // The field names mark the last timestamp as Unix seconds and the current UTC
@@ -55,17 +103,36 @@
                         CurrentUnixTimeMillis = DateUtils.GetUtcEpochMillisNow()
                     };
 
+                    AdvanceTo(MeasurementsLoadStage.ReadingMeasurements);
                     var measurementsResponse = await ReadMeasurementsAsync(requestModel);
                     if (measurementsResponse != null)
                     {
+                        AdvanceTo(MeasurementsLoadStage.ResultReceived);
                         await EndAsync(true);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves LoadStage forward. A stage that is not later than the current one is ignored, so a
+        /// late listener call cannot take the run back.
+        /// </summary>
+        private void AdvanceTo(MeasurementsLoadStage stage)
+        {
+            if (stage > LoadStage)
+            {
+                LoadStage = stage;
+            }
+        }
+
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            if (isSuccessful)
+            {
+                AdvanceTo(MeasurementsLoadStage.Completed);
+            }
+
             Callback?.OnJobEnd(isSuccessful, message);
         }
 
@@ -92,6 +159,8 @@
         /// </summary>
         public override void OnResult(CoMoMotorMeasurementsResponse measurements)
         {
+            AdvanceTo(MeasurementsLoadStage.ResultReceived);
+
             var measurementMapper = new MeasurementsMapperCoMoMotor(_deviceParameters);
             _result.MeasurementData = measurementMapper.Map(Parameter.Asset, measurements);
 
@@ -108,6 +177,8 @@
         /// </summary>
         public override void OnResultUpToDate(CoMoMotorMeasurementsResponse measurements)
         {
+            AdvanceTo(MeasurementsLoadStage.ResultReceived);
+
             var nameplateMapper = new NameplateMapperCoMoMotor();
             _result.Nameplate = nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
